A presentation copes badly with show and hide requests that overlap an animation. Calling Show while a hide is animating runs the callback at once, and the object is then destroyed anyway. A second Hide during a hide replaces the first callback and finishes the hide twice. InstantHide does not stop an animation that is still running, so that animation's finish fires later on a destroyed object. Show and Hide should reverse each other mid-animation. Repeated requests should wait for the running animation. Callers should be able to ask which phase a presentation is in.

Today the whole lifecycle rests on one bit, `isCreated`. `Show` only does work when the object is not created. `Hide` only does work when it is. Both, when their animation time is above zero, defer the real finish by a `Delay` wrapped in `Sequence`. Nothing records that an animation is under way, so the code cannot tell "shown" from "still animating in" or "shown" from "already animating out".

That gap causes several concrete misbehaviours. Take `hidingAnimationTime` of 0.5 and a `Hide(A)` at time zero. If `Show(C)` arrives at 0.2, `isCreated` is still true, so `Show` takes its else branch and calls `C` immediately. At 0.5 the hide delay fires, `OnFinishHiding` runs `Destroy`, and `A` is called. The caller of `Show(C)` is told the presentation is up, and then it disappears. The hide delay has no name, as its own comment admits, so nothing could have cancelled it.

With the same timing, a `Hide(B)` at 0.2 instead of a show passes the `isCreated` check again. It overwrites `hideAction` with `B`, runs `OnStartHiding` a second time and schedules a second unnamed delay. At 0.5 the first delay finishes the hide and calls `B`, because the lambda reads the field. At 0.7 the second delay calls `OnFinishHiding` again, which means a second `Destroy`, and then `B` again. `A` is never called. The instant variants have the same blind spot. `InstantHide` during a show never stops the `showingAnimation` tween, so `OnFinishShowing` and `showAction` run later on a destroyed object. `InstantHide` during a hide leaves that hide's delay alive, so the hide finishes twice.

The fix I want is an explicit phase: hidden, showing, shown, hiding. I make it a public enum `PresentationState` at namespace level and a public read-only `state` property, named in lower case like `isCreated`. Every entry point switches on that phase instead of on `isCreated`. Show while hidden starts a show, as before. Show while hiding reverses it. Show while showing queues the action until the finish. Show while shown calls the action at once, as before. Hide mirrors this: from showing or shown it starts a hide, while hiding it queues, and while hidden it does nothing and never calls the action, as the current comment promises.

To reverse a hide, the hide delay needs a name, just as the show delay already has one so that `Hide` can stop it. I add `hidingTweenName` beside `showingTweenName`. The hide delay is then built with `Name(hidingTweenName)`, using the same `Sequence(Delay(...), Name(...))` form already used for the show, and it is stopped with `StopTween(hidingTweenName, false)` in the same way `Hide` stops the show today. I considered making `Show` simply refuse while hiding, but a user tapping a button twice quickly expects the panel back. Destroying it and recreating it would throw away state and run `Create` on an object that still exists.

Requests that arrive mid-animation in the same direction go into two private lists, one for show actions and one for hide actions. I keep `showAction` and `hideAction` as the primary callbacks rather than folding them into the lists. They are protected and `Popup` derives from this class, so a subclass may rely on them. I also keep the documented rule that `showAction` is read from the field when the delay ends. The lists only hold the extra callers.

The shared work moves into `BeginShowing`/`BeginHiding`, each taking an action and an `animated` flag, and into `FinishShowing`/`FinishHiding`. `BeginShowing` stops the hide tween, drops `hideAction` and the pending hide actions, sets the phase and calls `Create(true)` only if the object is not created. A reversed hide therefore keeps its object. It then runs `OnStartShowing` and either schedules the named delay or finishes at once. `BeginHiding` stops the show tween as `Hide` does today, drops actions that were waiting for that show, sets the phase and runs `OnStartHiding`. It then schedules its now-named delay or finishes. The `animated` flag lets the instant variants reuse the same path.

Ordering inside the finish methods matters. `FinishShowing` sets `Shown` before `OnFinishShowing`, so a hook or callback that calls `Hide` sees a shown presentation and hides it. `FinishHiding` sets `Hidden` only after `OnFinishHiding`. While the base hook unlocks and destroys, `state` still reads hiding. Once `Destroy` has run, `isCreated` is false and the property reports hidden anyway, so callbacks calling `Show` start a fresh show. Both finish methods take a snapshot of their pending list and clear it before any callback runs. A callback that starts a new show or hide cannot then clear or extend the list being run, and pending show callers are still called even if the primary `showAction` hides the presentation.

The `state` property returns hidden whenever `isCreated` is false. That covers a presentation destroyed from outside the lifecycle mid-animation. A later `Show` then goes through `BeginShowing`, which stops any stale hide tween. The opposite case is an object that is created without `Show`, which `CreateScreen<T>` in the application probably does for screens. There the private field is still hidden while `isCreated` is true, and I report that as shown. This keeps today's behaviour: `Hide` works on it, and `Show` calls its action at once instead of rerunning `OnStartShowing` on a live object. The same fallback applies if a subclass overrides `OnFinishHiding` without calling base and the object survives.

The instant variants follow the same phases. `InstantHide` from showing or shown calls `BeginHiding(null, false)`, so a running show tween is now stopped first. From shown it still runs the two hooks back to back with no action, as its summary says. From hiding it stops the hide tween and calls `FinishHiding`, completing the hide once and calling the waiting actions. `InstantShow` from hidden behaves as today. From hiding it reverses without the hide's actions. From showing it stops the tween and finishes immediately with its actions. I rewrite both summaries to say exactly this, because "no show or hide action is called" stops being true for an animation already under way. `Toggle` moves from `isCreated` to the phase, so a presentation on its way out toggles back in and one on its way in toggles out.

The content lock needs no change, but I checked it against reversal. During a hide `contentLocked` is true. `OnStartShowing` then re-collects the buttons and skips locking because they are already locked. `OnFinishShowing` sees the lock and unlocks them, so a reversed hide ends with interactive buttons. `Popup` overrides all four hooks and calls base, and those hooks keep their signatures and their relative order, start before finish.

Running the two examples under the new code: `Hide(A)` at zero and `Hide(B)` at 0.2 give one `OnStartHiding` and one finish at 0.5, then `A`, then `B`, and a single `Destroy`. `Hide(A)` at zero and `Show(C)` at 0.2 stop the hide delay, drop `A`, keep the object, and run `OnStartShowing`. With `showingAnimationTime` of 0.5 the show finishes at 0.7, and only then is `C` called. `Show(X)` followed by `Show(Y)` during the show now calls `X` and then `Y` at the finish, where `Y` used to run immediately.

Tests should pin those sequences down: hook call counts, callback order and whether the object survives. They should also cover hiding during showing, where no show callbacks run. They should cover `InstantHide` mid-show, where no late `OnFinishShowing` fires, and `InstantHide` mid-hide, where `Destroy` runs once and the waiting actions are called. `state` should read showing, shown, hiding and hidden at the right moments, including inside `OnFinishHiding` and for an object created without `Show`.

@@ -10,8 +10,21 @@
 namespace Telretor.Presentations
 {
     /// <summary>
-    /// isCreated drives the lifecycle: showing creates the object, and finishing a hide destroys
-    /// it. Buttons can be locked while an animation runs so taps cannot land mid-transition.
+    /// Where a presentation is in its lifecycle.
+    /// </summary>
+    public enum PresentationState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    /// <summary>
+    /// state drives the lifecycle: showing creates the object, and finishing a hide destroys
+    /// it. A show or hide that arrives while the opposite animation runs reverses it, and one
+    /// that arrives while the same animation runs waits for it to finish. Buttons can be locked
+    /// while an animation runs so taps cannot land mid-transition.
     /// </summary>
     public abstract class Presentation : Node, IRemovable
     {
@@ -35,136 +48,268 @@
 
         private bool contentLocked;
 
+        private PresentationState _state = PresentationState.Hidden;
+
+        /// <summary>
+        /// Actions from Show calls that arrived while showing was already under way.
+        /// </summary>
+        private readonly List<Action> _pendingShowActions = new List<Action>();
+
+        /// <summary>
+        /// Actions from Hide calls that arrived while hiding was already under way.
+        /// </summary>
+        private readonly List<Action> _pendingHideActions = new List<Action>();
+
         /// <summary>
         /// Naming the show delay lets Hide stop it by this name.
         /// </summary>
         private string showingTweenName { get { return "showingAnimation"; } }
 
+        /// <summary>
+        /// Naming the hide delay lets Show stop it by this name.
+        /// </summary>
+        private string hidingTweenName { get { return "hidingAnimation"; } }
+
+        public PresentationState state
+        {
+            get
+            {
+                if (isCreated == false)
+                {
+                    return PresentationState.Hidden;
+                }
+
+                // Created outside Show, for example straight through Create, counts as shown.
+                return _state == PresentationState.Hidden ? PresentationState.Shown : _state;
+            }
+        }
+
         public void Show(Action action)
         {
-            // Showing something already created runs the action at once, without repeating the
-            // lifecycle.
+            switch (state)
+            {
+                case PresentationState.Hidden:
+                case PresentationState.Hiding:
+                    // Showing during a hide cancels the hide, so the object is kept and the hide
+                    // actions are never called.
+                    BeginShowing(action, true);
+                    break;
+
+                case PresentationState.Showing:
+                    // The action waits for the showing already under way.
+                    if (action != null)
+                    {
+                        _pendingShowActions.Add(action);
+                    }
+                    break;
+
+                default:
+                    // Showing something already shown runs the action at once, without repeating
+                    // the lifecycle.
+                    if (action != null)
+                    {
+                        action();
+                    }
+                    break;
+            }
+        }
+
+        public void Show()
+        {
+            Show(null);
+        }
+
+        public void Hide(Action action)
+        {
+            switch (state)
+            {
+                case PresentationState.Showing:
+                case PresentationState.Shown:
+                    // Hiding during a show stops it, so its finish and its actions never run.
+                    BeginHiding(action, true);
+                    break;
+
+                case PresentationState.Hiding:
+                    // The action waits for the hiding already under way.
+                    if (action != null)
+                    {
+                        _pendingHideActions.Add(action);
+                    }
+                    break;
+
+                default:
+                    // Hiding something hidden does nothing, and its action is never called.
+                    break;
+            }
+        }
+
+        public void Hide()
+        {
+            Hide(null);
+        }
+
+        /// <summary>
+        /// Runs both hooks back to back with no animation. Started from shown, no show or hide
+        /// action is called; a show under way is stopped without its actions, and a hide under
+        /// way is finished at once together with its actions.
+        /// </summary>
+        public void InstantHide()
+        {
+            switch (state)
+            {
+                case PresentationState.Showing:
+                case PresentationState.Shown:
+                    BeginHiding(null, false);
+                    break;
+
+                case PresentationState.Hiding:
+                    StopTween(hidingTweenName, false);
+                    FinishHiding();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of InstantHide: started from hidden, no action is called; a hide under
+        /// way is reversed without its actions, and a show under way is finished at once together
+        /// with its actions.
+        /// </summary>
+        public void InstantShow()
+        {
+            switch (state)
+            {
+                case PresentationState.Hidden:
+                case PresentationState.Hiding:
+                    BeginShowing(null, false);
+                    break;
+
+                case PresentationState.Showing:
+                    StopTween(showingTweenName, false);
+                    FinishShowing();
+                    break;
+            }
+        }
+
+        public virtual void Toggle(Action action = null)
+        {
+            // A presentation on its way out toggles back in, and one on its way in toggles out.
+            if (state == PresentationState.Showing || state == PresentationState.Shown)
+            {
+                Hide(action);
+            }
+            else
+            {
+                Show(action);
+            }
+        }
+
+        private void BeginShowing(Action action, bool animated)
+        {
+            // A hide under way is cancelled along with its actions, so the object is not destroyed.
+            StopTween(hidingTweenName, false);
+            hideAction = null;
+            _pendingHideActions.Clear();
+
+            showAction = action;
+            _state = PresentationState.Showing;
+
             if (isCreated == false)
             {
-                showAction = action;
-
                 Create(true);
-
-                OnStartShowing();
-
-                if (showingAnimationTime > 0f)
+            }
+
+            OnStartShowing();
+
+            if (animated && showingAnimationTime > 0f)
+            {
+                // The finish and the callback are deferred by the animation time. showAction
+                // is read from the field when the delay ends.
+                Sequence(Delay(showingAnimationTime, () =>
                 {
-                    // The finish and the callback are deferred by the animation time. showAction
-                    // is read from the field when the delay ends.
-                    Sequence(Delay(showingAnimationTime, () =>
-                    {
-                        OnFinishShowing();
-
-                        if (showAction != null)
-                        {
-                            showAction();
-                        }
-                    }), Name(showingTweenName));
-                }
-                else
+                    FinishShowing();
+                }), Name(showingTweenName));
+            }
+            else
+            {
+                FinishShowing();
+            }
+        }
+
+        private void BeginHiding(Action action, bool animated)
+        {
+            // Stops a show still in progress, so its finish cannot run after the hide has
+            // begun. Actions that were waiting for that show are dropped with it.
+            StopTween(showingTweenName, false);
+            _pendingShowActions.Clear();
+
+            hideAction = action;
+            _state = PresentationState.Hiding;
+
+            OnStartHiding();
+
+            if (animated && hidingAnimationTime > 0f)
+            {
+                // Named, so a Show or InstantHide arriving during the delay can stop it.
+                Sequence(Delay(hidingAnimationTime, () =>
                 {
-                    OnFinishShowing();
-                    
-                    if (showAction != null)
-                    {
-                        showAction();
-                    }
-                }
+                    FinishHiding();
+                }), Name(hidingTweenName));
             }
             else
             {
-                if (action != null)
-                {
-                    action();
-                }
-            }
-        }
-
-        public void Show()
-        {
-            Show(null);
-        }
-
-        public void Hide(Action action)
-        {
-            // Hiding something not created does nothing, and its action is never called.
-            if (isCreated)
-            {
-                // Stops a show still in progress, so its finish cannot run after the hide has
-                // begun.
-                StopTween(showingTweenName, false);
-
-                hideAction = action;
-
-                OnStartHiding();
-
-                if (hidingAnimationTime > 0f)
-                {
-                    // This delay has no name, so StopTween cannot cancel it by name.
-                    Sequence(Delay(hidingAnimationTime, () =>
-                    {
-                        OnFinishHiding();
-                        
-                        if (hideAction != null)
-                        {
-                            hideAction();
-                        }
-                    }));
-                }
-                else
-                {
-                    OnFinishHiding();
-                    
-                    if (hideAction != null)
-                    {
-                        hideAction();
-                    }
-                }
-            }
-        }
-
-        public void Hide()
-        {
-            Hide(null);
-        }
-
-        /// <summary>
-        /// Runs both hooks back to back with no animation, and no show or hide action is called.
-        /// </summary>
-        public void InstantHide()
-        {
-            if (isCreated)
-            {
-                OnStartHiding();
-                OnFinishHiding();
-            }
-        }
-
-        public void InstantShow()
-        {
-            if (isCreated == false)
-            {
-                Create(true);
-
-                OnStartShowing();
-                OnFinishShowing();
-            }
-        }
-
-        public virtual void Toggle(Action action = null)
-        {
-            if (isCreated)
-            {
-                Hide(action);
-            }
-            else
-            {
-                Show(action);
+                FinishHiding();
+            }
+        }
+
+        private void FinishShowing()
+        {
+            // Taken before any callback runs, so a callback that shows or hides again cannot
+            // change which actions this finish owes.
+            var pending = TakeActions(_pendingShowActions);
+
+            _state = PresentationState.Shown;
+
+            OnFinishShowing();
+
+            if (showAction != null)
+            {
+                showAction();
+            }
+
+            RunActions(pending);
+        }
+
+        private void FinishHiding()
+        {
+            var pending = TakeActions(_pendingHideActions);
+
+            OnFinishHiding();
+
+            // Set after the hook, so state still reads Hiding while the object is destroyed.
+            _state = PresentationState.Hidden;
+
+            if (hideAction != null)
+            {
+                hideAction();
+            }
+
+            RunActions(pending);
+        }
+
+        private static Action[] TakeActions(List<Action> actions)
+        {
+            var taken = actions.ToArray();
+
+            actions.Clear();
+
+            return taken;
+        }
+
+        private static void RunActions(Action[] actions)
+        {
+            for (int a = 0, b = actions.Length; a < b; a++)
+            {
+                actions[a]();
             }
         }
 
